The gift popup always makes the player watch the full wheel spin before the gnome appears, and there is no way to hurry it. Players who open many chests want to tap the wheel and see their gnome at once. Closing the popup while the wheel still spins is also messy. The pending reveal still fires afterwards, generating the gnome on a closed popup and switching sounds. If the reveal were simply cancelled instead, the looping wheel sound would never be stopped. Tapping the wheel should reveal the gift at once. Closing early should end the spin cleanly and still award the gnome.

Today `Show` plays `wheelSound` and sets `time = 1f`. It starts `animTimer` through `Timer.UnityTimer.Instance.Init(time, 1, ...)`. The reveal lives only inside that callback, which stops `wheelSound`, plays `prizeSound` and calls `GenerateGnome(giftLevel)`. `GenerateGnome` fills in the name and texts, shows the buttons, calls `SetActiveGnomeAnimation` and then `ShowGnome`, which hides `SpiningObject` and turns on `Light`. Nothing else can trigger the reveal, so the player always waits for the timer.

The missing feature is a way to end the spin early. The cleanest way is a public method the scene can hook to a tap on the spinning wheel. I am calling it `SkipSpin`, because the wheel's button or event trigger has to name it. It should do exactly what the timer callback does, only sooner. So I am moving the callback body into one private `RevealGift` method. Both the timer and `SkipSpin` call it, and the sound swap and `GenerateGnome(giftLevel)` stay in one place.

Once two paths can reveal, the reveal must run only once per `Show`. Otherwise a tap at 0.3 seconds reveals the gnome, and the timer at 1.0 second reveals it again. That second reveal would restart `prizeSound`, rerun `GenerateGnome` and reset `upgradeText` to the "Upgrade" string. That is worse if the player has already upgraded in between, because `UpgradeGnome` sets `upgradeText.text = "Ok"`, and a late reveal would undo it. A private `isRevealed` flag guards `RevealGift`. `Show` sets it to false before it starts the timer, and `RevealGift` sets it to true as its first real step.

I could stop the timer outright instead of guarding the callback. The only member of the timer type the file uses is `StartTimer`, though, and I do not want to assume a stop method exists on it. A guard inside the callback needs nothing beyond what the file already has.

The guard alone does not cover a stale timer. `Show` creates a fresh timer each time. If the popup is closed and opened again quickly, the timer from the earlier `Show` can still fire during the new spin and reveal it early. To close that gap, `Show` increments a private `spinSession` counter, and the callback captures the value as a local `session`. The callback only calls `RevealGift` if `session == spinSession` still holds. `Hide` also increments the counter, so any pending timer from a closed popup does nothing.

The close path needs care. `Show` makes `CloseButtonRectTransform` visible at zero scale and grows it after `GameController.instance.GetCloseButtonShowAnimationDelay()`. If that delay is shorter than the spin, the player can probably close before the reveal. In the present code the timer then still fires on a popup that `base.Hide()` has probably deactivated. It plays `prizeSound` and runs `GenerateGnome` on hidden UI.

With the session check the callback no longer runs after `Hide`, but then nothing stops the looping `wheelSound`. So `Hide` checks `isRevealed`. If the gnome was never revealed, it marks it revealed and calls `SoundManager.Instance.StopSound(wheelSound)`. Everything after that in `Hide` runs as before: the XP grant when `giftLevel > PackageGenerator.initialLevel`, the analytics event with `giftLevel`, `CreateGnome(giftLevel, frameIndex)`, the upgrade effect and `base.Hide()`. Closing early still awards the same gnome at the level `Init` set.

`SkipSpin` returns at once when `isRevealed` is already true, so tapping the revealed gnome or the light does nothing. It also returns when `gameObject.activeInHierarchy` is false, so a stray call while the popup is closed cannot play sounds. Otherwise it calls `SettingsPopup.TapTicios()` for the same tap feedback `UpgradeGnome` gives, then `RevealGift()`. I am not adding a new analytics event for the skip, because the tracked event names are probably read elsewhere and this task does not need one.

Here is one spin traced with the current and the new code. A chest opens and `Show` runs at t = 0, and the player taps the wheel at 0.3 seconds. Now the tap does nothing, and the gnome appears at 1.0 second. With the new code the gnome appears at 0.3 seconds with `prizeSound` playing. At 1.0 second the callback sees an unchanged session but `isRevealed` true, so it does nothing. For a second case, the player closes at 0.8 seconds. Now `CreateGnome` runs at 0.8 seconds, and at 1.0 second the prize sound starts and `GenerateGnome` fills the closed popup. With the new code `wheelSound` stops at 0.8 seconds, `spinSession` changes, and the callback at 1.0 second returns without doing anything.

`UpgradeGnome` calls `GenerateGnome` directly, not `RevealGift`, so the upgrade path is unchanged. It only runs after the upgrade button appears, which happens inside `GenerateGnome`, so `isRevealed` is already true by then. `Hide` still resets `isUpgraded` to false as before. A `Hide` with no `Show` at all finds `isRevealed` false and calls `StopSound` on a sound that is not playing, which is probably harmless. The existing flows that open a chest, wait two seconds and then press `VideoToUpgrade` or `CloseButtonOn` behave as today, because the reveal has happened by then and the skip is never pressed.

I also have to fix comments that become false. The header says the timer callback calls `GenerateGnome`, and it now goes through the single reveal. The `time` field says the spin lasts one second, which is now only true when nobody taps. The rewritten comment in `Show` explains when the callback gives up.

A play-mode test should open a gift and call `GiftPopup.SkipSpin` right away. It should then assert that the gnome name and upgrade button show before one second has passed, and that nothing changes after the timer's time. A second test should close the popup before the timer fires, then wait past it. It should check that the wheel sound has stopped, that no prize sound started and that exactly one gnome was created in the frame. A third should call `SkipSpin` twice and check that the texts match a single reveal.

@@ -2,7 +2,9 @@
  * Runs a reward popup in which a wheel spins briefly and then reveals a gnome of the gift's level.
  * The player may upgrade that gnome once, and closing the popup spawns it and grants XP. Init must
  * run before Show, since it sets giftLevel, frameIndex and the title. Show starts a timer whose
- * callback calls GenerateGnome, which fills in the texts and calls SetActiveGnomeAnimation.
+ * callback reveals the gift through GenerateGnome, which fills in the texts and calls
+ * SetActiveGnomeAnimation. SkipSpin reveals it at once when the player taps the wheel; the reveal
+ * happens only once per Show, and closing before it cancels the pending reveal.
  * UpgradeGnome raises giftLevel and reveals the gnome again, and Hide spends the final giftLevel
  * on XP, analytics and gnome creation. GiftSuccessPopup only opens and closes itself.
  */
@@ -37,8 +39,8 @@
         private bool isUpgraded;
         private Timer.UnityTimer.Timer animTimer;
                 /// <summary>
-                /// Show overwrites this with 1 before starting the timer, so the spin lasts one
-                /// second.
+                /// Show overwrites this with 1 before starting the timer, so an unskipped spin
+                /// lasts one second; SkipSpin can end it sooner.
                 /// </summary>
                 float time = 3f;
 
@@ -68,6 +70,34 @@
             SpiningObject.SetActive(false);
             Light.SetActive(true);
         }
+        /// <summary>
+        /// Ends the wheel spin early and reveals the gnome at once. Meant for a tap on the wheel;
+        /// does nothing once the gnome is revealed or while the popup is closed.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (isRevealed || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            SettingsPopup.TapTicios();
+            RevealGift();
+        }
+        /// <summary>
+        /// Swaps the wheel sound for the prize sound and shows the gnome at giftLevel. Runs at
+        /// most once per Show, whether the timer or SkipSpin gets there first.
+        /// </summary>
+        private void RevealGift()
+        {
+            if (isRevealed)
+            {
+                return;
+            }
+            isRevealed = true;
+            SoundManager.Instance.StopSound(wheelSound);
+            SoundManager.Instance.PlaySingle(prizeSound, 0.4f, true);
+            GenerateGnome(giftLevel);
+        }
         public override void Show()
         {
             gameObject.SetActive(true);
@@ -75,14 +105,18 @@
             base.Show();
             upgradeContent.gameObject.SetActive(false);
                         time = 1f;
-
-            // The callback swaps the wheel sound for the prize sound and reveals the gnome at the
-            // giftLevel set by Init.
+            isRevealed = false;
+            int session = ++spinSession;
+
+            // The callback reveals the gnome at the giftLevel set by Init, unless SkipSpin already
+            // did or the popup was closed or shown again since this timer started.
             animTimer = Timer.UnityTimer.Instance.Init(time, 1, delegate ()
             {
-                SoundManager.Instance.StopSound(wheelSound);
-                SoundManager.Instance.PlaySingle(prizeSound, 0.4f, true);
-                GenerateGnome(giftLevel);
+                if (session != spinSession)
+                {
+                    return;
+                }
+                RevealGift();
             });
             animTimer.StartTimer();
             CloseButtonRectTransform.gameObject.SetActive(false);
@@ -141,6 +175,16 @@
         }
         private int giftLevel;
         private bool isFromShop = false;
+        /// <summary>
+        /// True once the gnome for the current Show has been revealed, by the spin timer or by
+        /// SkipSpin, so the reveal never runs twice.
+        /// </summary>
+        private bool isRevealed;
+        /// <summary>
+        /// Bumped by every Show and Hide; a spin timer reveals only if the value is unchanged since
+        /// it started, so a timer left over from a closed popup does nothing.
+        /// </summary>
+        private int spinSession;
         public void Init(int frameIndex, int level, bool fromShop)
         {
             if (fromShop)
@@ -215,6 +259,15 @@
 
             upgradeContent.gameObject.SetActive(false);
             isUpgraded = false;
+            // Any spin timer still pending belongs to this Show and must not reveal after closing.
+            spinSession++;
+            if (!isRevealed)
+            {
+                // Closed before the reveal: the cancelled timer would have stopped the wheel sound,
+                // so stop it here. The gnome is still created below.
+                isRevealed = true;
+                SoundManager.Instance.StopSound(wheelSound);
+            }
             if (giftLevel > PackageGenerator.initialLevel)
             {
                 // Equals (n-1)n/2 for n = giftLevel; for example, giftLevel 4 gives 0.5*9 + 0.5*3
